Make the decal editor's fade adjustable and safe to interrupt. Today the fade lengths are fixed, and backing out of the editor always cuts it off at once. Reopening it while it is still fading away leaves two fades fighting, and the editor can vanish right after it opens.

Designers should be able to set both fade lengths, with zero meaning instant, and to choose a fade when the player leaves; the defaults keep today's lengths and the instant exit. A reversed fade should continue from the current opacity. An editor that is fading away should not take clicks.

The editor has two separate coroutines for its opacity. AnimateIn counts from 0 up to 1 at a rate of 1 / 0.3, and AnimateOut counts from 1 down to 0 at a rate of 1 / 0.7, then deactivates the object. Show starts the first and HidePanel starts the second. Neither keeps the handle StartCoroutine returns, so nothing short of deactivating the object can stop a fade once it runs, and neither length can be tuned without touching code.

The missing handle is a real fault, not just an awkwardness. Suppose HidePanel runs and Show is called 0.35 seconds later. The fade out has its own counter at about 0.5 and needs another 0.35 seconds. The fade in starts its counter at 0 and needs only 0.3 seconds. Both write panel.alpha every frame, each from its private counter, so which value is drawn depends on which coroutine runs last.

The fade in then finishes first and stops writing. The fade out still has about 0.05 seconds left, so it drives the alpha from roughly 0.07 to 0, finds panel.alpha at or below 0 after its yield, and calls SetActive(false). The player asks for the editor and it closes itself about a third of a second later. Any Show within roughly the first 0.4 seconds of the fade out ends this way, because the fade out outlives the fade in.

The opposite order is milder but still wrong. If HidePanel arrives while the fade in stands at 0.5, AnimateOut starts from its fixed 1, so the opacity jumps up to nearly full before it falls, while the fade in goes on writing its own values for the rest of its run.

The cure is one fade at a time, with its handle kept in m_FadeRoutine. FadeIn and FadeOut first read the current alpha if a fade is running, then stop that fade, then start the new one. With no fade running they start from 0 and 1 exactly as today. That distinction matters: the instant exit deactivates the object with the alpha still at 1, so reading the alpha unconditionally would make the next Show skip its fade in.

With the same example, Show at an alpha of about 0.5 now stops the fade out, and its closing step goes with it. The single remaining routine moves from 0.5 to 1 at the full fade in rate, which takes about 0.15 seconds, and the editor stays open. At 60 frames per second each step is still about 0.056, so an uninterrupted fade in takes about 0.3 seconds as before.

I considered keeping two coroutines and only stopping the other one in each. That repeats the loop and the bookkeeping, and a third way out, the optional fade on leaving, needs a different final action. One Fade routine with a target, a duration and an action to run at the end covers all three, and Mathf.MoveTowards lands exactly on the target, so comparing with it ends the loop safely.

The loop has to be a do-while. StartCoroutine runs the body up to the first yield before it returns, so a body that finished without yielding would clear m_FadeRoutine and then have the assignment put a dead handle back. That could happen when a fade in has just reached 1 and Show is called again. Yielding at least once rules it out. A duration of zero or less never enters the coroutine: StartFade sets the alpha and runs the final action directly, which also avoids a division by zero.

For leaving, OnCheckoutCancel and the last branch of OnBack contain the same four calls: hide the layer list, deactivate, open the modification panel, enable camera motion. Putting the option in both would invite them to drift, so they share LeaveEditor. With fadeOnLeave off, it makes those four calls in the same order. A garage test presses OnBack, waits 1 and clicks BodyPaint, and that should keep working because the default exit is still immediate.

With the option on, the layer list has to stay visible until the end, so hiding it and deactivating the object move into CloseEditor, which runs when the fade finishes. The modification panel opens at the start, which makes the change a crossfade. After a No in the checkout prompt the unpaid layers are already deleted while the list remains on screen, and its cells probably still reflect the old data. RefillLayers brings it back in step, and it is only called when the list is going to linger.

A fading editor must not intercept clicks meant for the panel that has just opened, so FadeOut turns off blocksRaycasts. I prefer that to interactable, which would probably tint the buttons as disabled and would still swallow the click. The flag m_RaycastsHeld records whether raycasts were on beforehand, so StopFade gives back only what was taken. This also applies to HidePanel, where buttons can be pressed today during the 0.7 seconds; that is a deliberate change.

Blocking clicks does not stop code from calling OnBack again, for example from a hardware back key. m_Leaving makes a repeated LeaveEditor return while the leaving fade runs, so the modification panel is not opened twice. It is set only when a routine is actually running, because with a zero duration the editor has already closed by then and a leftover flag would stay set until the next Show.

Deactivating an object kills its coroutines without telling the script, so OnDisable, which is empty now, calls StopFade. That clears the stale handle, gives the raycasts back and resets the leaving flag. Without it, the next Show would believe a fade was still running and start from whatever alpha was left behind. One limit remains as today: if a parent is disabled in the middle of a fade, the opacity stays where it was until the next Show or HidePanel.

Tests should pin the interrupted case first: HidePanel, a short wait, Show, then a wait longer than both fades, with the editor still active and its alpha at 1. Next come HidePanel during a fade in, where the alpha must never rise, and a zero fadeOutDuration, where HidePanel deactivates at once. With fadeOnLeave on, OnBack should open the modification panel immediately, a second OnBack should change nothing, and the editor should be inactive after the fade with blocksRaycasts back on. With the defaults, OnBack should still deactivate the editor within the same call.

@@ -4,8 +4,9 @@
  * and OnBack walks back through them in a fixed order. The editor holds the decal layer being
  * edited, which a list cell fills in when a decal is clicked and SetDecalLayer completes from the
  * brush cursor before handing it to CarPaintManager. It also fades the panel's CanvasGroup in and
- * out. When leaving the editor, unpaid layers lead to a checkout prompt that either opens the cart
- * or deletes them.
+ * out, one fade at a time, with lengths set in the inspector. When leaving the editor, unpaid
+ * layers lead to a checkout prompt that either opens the cart or deletes them; the editor then
+ * closes at once, or fades away if fadeOnLeave is set.
  */
 using UnityEngine;
 using Com.ForbiddenByte.OSA.CustomParams;
@@ -29,6 +30,19 @@
         public CarDecalsPaintView carDecalsPaintView;
         public CarDecalsCartView carDecalsCartView;
 
+        // Seconds for a full fade between alpha 0 and 1. With 0 the change is immediate.
+        public float fadeInDuration = 0.3f;
+        public float fadeOutDuration = 0.7f;
+        // When set, leaving through OnBack or the checkout prompt fades the editor away.
+        public bool fadeOnLeave = false;
+
+        // The running fade, or null when the alpha is at rest.
+        private Coroutine m_FadeRoutine;
+        // True while a fade out has switched off raycasts that were on before it.
+        private bool m_RaycastsHeld;
+        // True while the editor fades away after LeaveEditor.
+        private bool m_Leaving;
+
         private int m_SelectedDecalCategory;
         public int SelectedDecalCategory
         {
@@ -82,7 +96,7 @@
 
             isNormalDecal = true;
             gameObject.SetActive(true);
-            StartCoroutine(AnimateIn());
+            FadeIn();
             SetCameraView(1);
             ShowView<CarDecalsLayerView>();
             CarPaintManager.Instance.ResetBrushColor();
@@ -93,8 +107,12 @@
             
         }
 
+        /// <summary>
+        /// Deactivation ends any running coroutine, so the fade state is cleared along with it.
+        /// </summary>
         void OnDisable()
         {
+            StopFade();
         }
 
         /// <summary>
@@ -225,49 +243,118 @@
         void OnCheckoutCancel()
         {
             CarPaintManager.Instance.DeleteAllUnPaidDecalLayers();
+            if (fadeOnLeave)
+            {
+                // The list stays visible during the fade, so it must match the shortened data.
+                carDecalsLayerView.RefillLayers();
+            }
+            LeaveEditor();
+        }
+
+        /// <summary>
+        /// Closes the editor, at once or with a fade, and hands over to the car modification panel.
+        /// A repeated call while the leaving fade runs does nothing.
+        /// </summary>
+        void LeaveEditor()
+        {
+            if (m_Leaving)
+            {
+                return;
+            }
+
+            if (fadeOnLeave)
+            {
+                FadeOut(CloseEditor);
+                // With a zero duration the editor is closed already and no fade is running.
+                m_Leaving = m_FadeRoutine != null;
+            }
+            else
+            {
+                CloseEditor();
+            }
+            UIManager.Instance.carModificationView.OpenPanel();
+            UIManager.Instance.carShowcaseCamera.SetMotionEnabled(true);
+        }
+
+        void CloseEditor()
+        {
             HideView<CarDecalsLayerView>();
             gameObject.SetActive(false);
-            UIManager.Instance.carModificationView.OpenPanel();
-            UIManager.Instance.carShowcaseCamera.SetMotionEnabled(true);
-        }
-
-         /// <summary>
-         /// Raises the alpha by deltaTime divided by 0.3 each frame, so it reaches 1 in about 0.3
-         /// seconds; at 60 fps each step is about 0.056, which takes about 18 frames.
-         /// </summary>
-         IEnumerator AnimateIn()
-        {
-            float rate = 1f / 0.3f;
-            float i = 0;
+        }
+
+        /// <summary>
+        /// Fades in from 0, or from the current alpha when another fade is interrupted.
+        /// </summary>
+        void FadeIn()
+        {
             CanvasGroup panel = GetComponent<CanvasGroup>();
-            while (i < 1)
-            {
-                i += rate * Time.deltaTime;
-                panel.alpha = i;
+            float from = m_FadeRoutine != null ? panel.alpha : 0f;
+            StopFade();
+            StartFade(panel, from, 1f, fadeInDuration, null);
+        }
+
+        /// <summary>
+        /// Fades out from 1, or from the current alpha when another fade is interrupted. The panel
+        /// lets clicks through until the fade is stopped or the object is deactivated.
+        /// </summary>
+        void FadeOut(Action onFaded)
+        {
+            CanvasGroup panel = GetComponent<CanvasGroup>();
+            float from = m_FadeRoutine != null ? panel.alpha : 1f;
+            StopFade();
+            m_RaycastsHeld = panel.blocksRaycasts;
+            panel.blocksRaycasts = false;
+            StartFade(panel, from, 0f, fadeOutDuration, onFaded);
+        }
+
+        void StartFade(CanvasGroup panel, float from, float to, float duration, Action onFaded)
+        {
+            if (duration <= 0f)
+            {
+                panel.alpha = to;
+                if (onFaded != null)
+                {
+                    onFaded();
+                }
+                return;
+            }
+            m_FadeRoutine = StartCoroutine(Fade(panel, from, to, duration, onFaded));
+        }
+
+        void StopFade()
+        {
+            if (m_FadeRoutine != null)
+            {
+                StopCoroutine(m_FadeRoutine);
+                m_FadeRoutine = null;
+            }
+            if (m_RaycastsHeld)
+            {
+                GetComponent<CanvasGroup>().blocksRaycasts = true;
+                m_RaycastsHeld = false;
+            }
+            m_Leaving = false;
+        }
+
+        /// <summary>
+        /// Moves the alpha by deltaTime divided by duration each frame. It always yields at least
+        /// once, so m_FadeRoutine is assigned before it is cleared here.
+        /// </summary>
+        IEnumerator Fade(CanvasGroup panel, float from, float to, float duration, Action onFaded)
+        {
+            float alpha = from;
+            do
+            {
+                alpha = Mathf.MoveTowards(alpha, to, Time.deltaTime / duration);
+                panel.alpha = alpha;
                 yield return 0;
             }
-        }
-
-        /// <summary>
-        /// Fades the alpha out over about 0.7 seconds. Deactivating the object once the alpha
-        /// reaches 0 also stops this coroutine.
-        /// </summary>
-        IEnumerator AnimateOut()
-        {
-            float rate = 1f / 0.7f;
-            float i = 1f;
-            CanvasGroup panel = GetComponent<CanvasGroup>();
-
-            while (i > 0)
-            {
-                i -= rate * Time.deltaTime;
-                panel.alpha = i;
-                yield return 0;
-
-                if (panel.alpha <= 0)
-                {
-                    gameObject.SetActive(false);
-                }
+            while (alpha != to);
+
+            m_FadeRoutine = null;
+            if (onFaded != null)
+            {
+                onFaded();
             }
         }
 
@@ -275,7 +362,7 @@
         {
             Debug.LogError("Hide Panel Called");
 
-            StartCoroutine(AnimateOut());
+            FadeOut(() => gameObject.SetActive(false));
             UIManager.Instance.carShowcaseCamera.SetMotionEnabled(true);
         }
 
@@ -322,10 +409,7 @@
                     }
                     else
                     {
-                        HideView<CarDecalsLayerView>();
-                        gameObject.SetActive(false);
-                        UIManager.Instance.carModificationView.OpenPanel();
-                        UIManager.Instance.carShowcaseCamera.SetMotionEnabled(true);
+                        LeaveEditor();
                     }
                 }
             }
